Report generation quietly shortens long output file names. The name is copied into a fixed block and cut off after 259 ANSI bytes, and the caller is never told. A report page can then hand a long path to the report printer and get a success code, while the report has actually been written to some other, truncated path. I want callers to be able to check beforehand whether a name will fit, and to learn afterwards whether it was shortened. Existing calls must keep working exactly as they do now.

DtbGenerateReport builds a zeroed _tagDBPRN on the stack and fills in the base object, the range and the five print callback pointers. It then encodes fileName with Encoding.Default and copies it byte by byte into control.fileName. The loop stops at name.Length or at 259, whichever comes first. Because the block starts zeroed, byte 259 stays 0 and terminates a name that was cut short. The comments spell this out: a 300-byte name has bytes 0 to 258 copied, and a shorter name ends at its own length. After that the block goes to Module.DtbPrintReport, and its return code comes back unchanged.

The weakness is that the truncation happens silently. The limit of 259 appears as a bare literal in the loop, and the caller has no means of knowing it exists. The only result is the uint from DtbPrintReport, and that reflects how printing went, not which name was used. Take a 300-byte path. The report lands in a file named by the first 259 bytes, which may sit in a different folder or have no extension at all, and the page still reports success. Nothing crashes. The user simply cannot find the report where they asked for it, and the cause is hard to trace back.

I am leaving the truncation in place. Rejecting long names would change what today's callers get. The report page calls the six-argument DtbGenerateReport and expects a report to come out. I also do not know which return codes the native layer already uses, so inventing an error code for "name too long" could collide with one of them. Throwing would break the file's pattern, which is to return the native uint and let the page decide. What the change adds is information, not new behaviour.

The first part is a public constant, ReportFileNameMaxBytes, set to 259. The loop bound and the loop comment refer to it instead of repeating the number. The value is the same one the loop uses now, so the copied bytes do not change. The constant is public so a page can show the limit or test against it.

The second part is DtbReportFileNameFits(string). It returns true when Encoding.Default.GetByteCount(fileName) is at most ReportFileNameMaxBytes. It must count bytes with the same encoding that DtbGenerateReport uses for the copy. A character count would be wrong for names in a multi-byte code page, where 200 characters can easily take more than 259 bytes. Because both methods go through Encoding.Default, the check and the copy agree by construction. A null fileName throws inside the encoder in both methods, so the new method behaves no worse than the existing one.

The third part lets a caller learn about truncation after the fact without doing a separate check. There is a new overload of DtbGenerateReport with an extra out bool nameTruncated, and it now holds the real body. The six-argument DtbGenerateReport becomes a one-line forwarder that discards the flag. Overload resolution for the existing six-argument call still picks the six-argument method, so that call compiles as before. The block it builds is byte for byte the same, and it gets the same return code.

Inside the body, nameTruncated is set to name.Length > ReportFileNameMaxBytes right after GetBytes and before the copy loop. That placement matters. An out parameter must be assigned on every normal path, and setting it before DtbPrintReport means the flag is valid whatever printing returns. A caller can tell "printing failed" apart from "printing succeeded under a shorter name". The flag never touches the _tagDBPRN block, so nothing the native side reads changes.

The examples fall straight out of the comparison. For a 300-byte name the present code copies bytes 0 to 258, leaves byte 259 at 0 and returns the native code. The new code does the same, sets nameTruncated to true, and DtbReportFileNameFits returns false for that name. For a name of exactly 259 bytes, all 259 bytes are copied and the terminator comes from the zeroed byte after them. nameTruncated is false and DtbReportFileNameFits returns true, because the test is "greater than" for the flag and "at most" for the fit. A 260-byte name is the first one cut short, and it gets true and false.

Several comments have to change with the code. The loop comment quoting "at most 259 bytes" now names the constant. The 300-byte worked example also states the flag's value, and gains the 259-byte case. The summary of the six-argument method warns that it cuts long names short without notice and points to the overload. The file header mentions the limit and the two ways of learning about it, and the class summary mentions the limit, so the description at the top stays accurate.

Tests should pin down the boundary. A 259-byte name should fit, leave nameTruncated false, and produce the same block as before. A 260-byte name should not fit and should set the flag. A name whose byte count exceeds the limit while its character count does not should also be reported as not fitting. The six-argument and seven-argument calls should pass identical _tagDBPRN contents to the native printer for the same inputs. The flag should be set before DtbPrintReport is called, even when that call returns a failure code.

@@ -4,7 +4,9 @@
  * enumerator with the matching static Module callback. That field is shared state: a second call
  * of the same method replaces the delegate the first one stored. DtbGenerateReport instead packs
  * its inputs and five print callback pointers into one _tagDBPRN block on the stack and passes its
- * address to Module.DtbPrintReport.
+ * address to Module.DtbPrintReport. A report file name longer than ReportFileNameMaxBytes ANSI
+ * bytes is cut short in that block; DtbReportFileNameFits tells a caller beforehand, and the
+ * DtbGenerateReport overload with an out flag tells it afterwards.
  */
 using System.Text;
 using System.Runtime.InteropServices;
@@ -15,7 +17,8 @@
     /// <summary>
     /// The managed-to-native half of the report, job status and instance enumerations, and the
     /// report helpers over Module.DtbGetReportInfo and Module.DtbPrintReport. The static fields
-    /// keep the native-callable delegates alive.
+    /// keep the native-callable delegates alive. The report file name limit is public so that
+    /// pages can check a name before printing.
     /// </summary>
     public unsafe partial class Dtb2
     {
@@ -57,6 +60,12 @@
         static extern uint DtbEnumInstances(uint hContext, uint objectId, EnumInstancesCb cb, uint other);
 
         /// <summary>
+        /// The most ANSI bytes of a report file name that fit in _tagDBPRN.fileName before its
+        /// terminator; DtbGenerateReport cuts longer names at this length.
+        /// </summary>
+        public const int ReportFileNameMaxBytes = 259;
+
+        /// <summary>
         /// The delegate is stored before the native call so that it is in place for any callback
         /// made during it; other is always 0 here.
         /// </summary>
@@ -93,11 +102,33 @@
         }
 
         /// <summary>
+        /// True if fileName, encoded as the same ANSI bytes DtbGenerateReport copies, fits in the
+        /// report block whole, so the report goes to exactly that file.
+        /// </summary>
+        public static bool DtbReportFileNameFits(string fileName)
+        {
+            return Encoding.Default.GetByteCount(fileName) <= ReportFileNameMaxBytes;
+        }
+
+        /// <summary>
         /// Prints the report for baseObjectId and the range into fileName, through the Module print
-        /// callbacks. Returns when the report is done.
+        /// callbacks. Returns when the report is done. A name longer than ReportFileNameMaxBytes
+        /// bytes is cut short without notice; use the overload with nameTruncated to learn of it.
         /// </summary>
         public static uint DtbGenerateReport(uint hContext, uint reportId, uint baseObjectId, uint rangeMin, uint rangeMax,
                                              string fileName)
+        {
+            bool nameTruncated;
+            return DtbGenerateReport(hContext, reportId, baseObjectId, rangeMin, rangeMax, fileName, out nameTruncated);
+        }
+
+        /// <summary>
+        /// As DtbGenerateReport above, and sets nameTruncated to true when fileName had more than
+        /// ReportFileNameMaxBytes bytes, so the native printer was given only its first
+        /// ReportFileNameMaxBytes bytes as the file name.
+        /// </summary>
+        public static uint DtbGenerateReport(uint hContext, uint reportId, uint baseObjectId, uint rangeMin, uint rangeMax,
+                                             string fileName, out bool nameTruncated)
         {
             // new zeroes the whole block, fileName included, which is what leaves the name's
             // terminator in place after the copy loop below.
@@ -112,11 +143,14 @@
             control.pageCallback = Marshal.GetFunctionPointerForDelegate(m_printPageCb);
             control.closeCallback = Marshal.GetFunctionPointerForDelegate(m_printCloseCb);
             control.abortCallback = Marshal.GetFunctionPointerForDelegate(m_printAbortCb);
-            // ANSI, at most 259 bytes and the terminator.
+            // ANSI, at most ReportFileNameMaxBytes bytes and the terminator.
             byte[] name = Encoding.Default.GetBytes(fileName);
-            // For a 300-byte name, bytes 0 to 258 are copied and byte 259 stays 0 from the zeroed
-            // block; a shorter name simply ends at its own length.
-            for (int i = 0; i < name.Length && i < 259; i++)
+            // The flag is settled before the native call, so it holds even if printing fails.
+            nameTruncated = name.Length > ReportFileNameMaxBytes;
+            // For a 300-byte name, bytes 0 to 258 are copied, byte 259 stays 0 from the zeroed
+            // block and nameTruncated is true; a name of 259 bytes or fewer simply ends at its
+            // own length and nameTruncated is false.
+            for (int i = 0; i < name.Length && i < ReportFileNameMaxBytes; i++)
                 control.fileName[i] = (sbyte)name[i];
             // &control points into this stack frame, so the block is valid only until
             // DtbPrintReport returns.
